Every read of `BoolRegistrySwitch.Value` takes a lock, even long after the setting has been loaded. Switches are shared and consulted in ordinary conditions, so threads that read the same one queue behind each other for a value that hardly changes. Make reads of an already available value cheap and free of contention. First-load behaviour must stay as it is, including other threads waiting for the initialized callback.

The getter of `Value` enters `lock (_lock)` before it looks at anything, so the thousandth read pays the same monitor enter and exit as the first. The lock is only needed while the stored value is being loaded. Some switches are held in static members and tested inside larger boolean conditions, so one instance can probably be read from several threads at once, and those reads serialize for no benefit.

The obvious shortcut is to test `_Initialized` ahead of the lock, but that would be wrong. The flag is set before `Read`, so that the nested assignment and any re-entrant read do not start a second load. Take a stored value of true and a default of false. Thread A sets `_Initialized` and is still inside `Read` when thread B asks for `Value`. Today B waits on the lock and gets true. With a bare test of `_Initialized`, B would return the field's initial false. Moving the assignment after `Read` does not help enough either, because the setter raises the flag itself, before the initialized callback has run.

I therefore keep `_Initialized` with its present meaning, load begun or value set, and add a second flag, `_ValuePublished`, meaning that readers may skip the lock. The getter raises it as the last step of the first load, once the callback is over. In the example B finds it false, waits on the lock and gets true as it does now; its next read returns true without locking. The flag is volatile, so a thread that sees it raised also sees the `_Value` written before it.

The setter needs care because it is reached in two situations. If a caller assigns true before any read, `_Initialized` is still false, so the setter raises both flags and the next read returns true straight away, with no load. If the assignment comes from the first load, or from a callback that overrides the value, `_Initialized` is already true and the setter only stores the value, leaving publication to the getter. A callback that reads `Value` again re-enters the lock and gets `_Value`, without publishing early. Assignments after publication still go through the lock, and later reads pick them up because each one checks the volatile flag before reading `_Value`. A bool is written in one piece, so a concurrent reader gets either the old or the new value.

A test should hold the initialized callback open on one thread and check that a second reader does not return until it is released, then gets the loaded value. Others should check that a value set before the first read comes back without the initialized callback firing, that a callback assigning `Value` determines what waiting readers get, and that an assignment after the load is seen by the next read.

@@ -36,6 +36,10 @@
         private Action<BoolRegistrySwitch, bool> _ValueSaved;
         private Action<BoolRegistrySwitch, bool> _ValueReset;
         private bool _Initialized;
+        // True once the first load and its callback are over, or once a value was set before any
+        // read. From then on the Value getter does not take the lock. The field is volatile, so a
+        // thread that sees true also sees the _Value that was written before it.
+        private volatile bool _ValuePublished;
         #endregion
 
         #region Properties
@@ -60,11 +64,18 @@
         {
             get 
             {
+                // Usual path: the value is available and needs no lock.
+                if (_ValuePublished)
+                {
+                    return _Value;
+                }
+
                 lock (_lock)
                 {
                     // _Initialized is set before Read, and Read assigns through the Value setter,
                     // which takes the same lock again. Monitor locks are re-entrant, so the nested
-                    // lock on the same thread does not block.
+                    // lock on the same thread does not block. _Initialized can thus be true while
+                    // the load is still running, so it must only be tested under the lock.
                     if (!_Initialized)
                     {
                         _Initialized = true;
@@ -80,6 +91,9 @@
 
                         }
 
+                        // Published last, so that other threads wait on the lock until the
+                        // callback is over, and see a value that the callback may have set.
+                        _ValuePublished = true;
                     }
                     return _Value;
                 }
@@ -91,7 +105,13 @@
                 lock (_lock)
                 {
                     _Value = value;
-                    _Initialized = true;
+                    // If _Initialized is already true, the value is either published or being set
+                    // during the first load, in which case the getter publishes it at the end.
+                    if (!_Initialized)
+                    {
+                        _Initialized = true;
+                        _ValuePublished = true;
+                    }
                 }
             }
         }
